The account dialog accepts a name that another account already uses. Nothing stops two accounts both being called 現金, and lists and reports that show accounts by name then cannot tell them apart. On OK, the dialog should refuse a name that another account already has, and say which code holds it. Keeping an account's own current name while editing must still work.

Today okButton_Click checks only two things, one about the name and one about the code. It must not be blank after trimming, and the code must be in range and unused for new records. After that it either inserts a new KAMOKUREC into KaikeiData.KamokuRecList in code order or updates the record being edited, then sets Modified and DialogResult. Nothing compares the name against the other records. Take a list holding 1000 現金 and 1100 普通預金. Entering code 1200 with the name "現金" passes every check and gives two accounts with the same visible name. Renaming 1100 to "現金 " with a trailing space also goes through.

The check belongs right after the blank-name check. It uses the same ShowErrorMessage, focus and return pattern as the checks above it, so a rejected name leaves the dialog open just as the other failures do. I compare trimmed names. The blank check already trims, and a name that differs only by surrounding spaces looks identical on screen. The stored text stays untrimmed as before, because that behaviour is documented in the comment and is not part of this task.

I put the search in a small private helper that returns the conflicting record, not a bool. The error message can then name the code that already uses the name, which tells the user where to look. I could have used a lambda with Exists, like the FindIndex call further down, but then I would need a second lookup to get the code for the message. The helper skips the record held in kamokuRec, compared by reference. When editing, the account's own unchanged name therefore does not count as a duplicate. For a new record kamokuRec is still null when the check runs, because the insert happens after the validation, so no list entry is skipped. Records whose kmknam is null are ignored rather than dereferenced.

Callers are not affected. KamokuForm builds the dialog and, after OK, looks up dlg.KamokuRec with IndexOf. A rejected name never reaches DialogResult.OK. For a new account kamokuRec stays null, and for an edit the record is left unmodified, so the caller sees the same behaviour as with any other failed check. The list is only read during validation, and nothing is inserted until every check has passed.

With the list 1000 現金 and 1100 普通預金, the examples behave as follows. A new 1200 named "現金" now shows "この科目名は既に科目コード 1000 で登録されています" and keeps focus on the name box, where before it was inserted at index 2. Editing 1100 to "現金 " is rejected the same way. Editing 1000 and leaving its name 現金 passes as before. A test should pin down these three cases, plus one where the only match is the edited record itself.

@@ -101,6 +101,14 @@
                 kmknamTextBox.Focus();
                 return;
             }
+            //同じ科目名は登録できない(前後の空白は無視して比較する)
+            KAMOKUREC sameRec = FindSameNameRecord(kmknamTextBox.Text);
+            if (sameRec != null)
+            {
+                ApplicationMessage.ShowErrorMessage(string.Format("この科目名は既に科目コード {0} で登録されています", sameRec.kmkcod));
+                kmknamTextBox.Focus();
+                return;
+            }
             if (kamokuRec == null)
             {
                 //科目コード順の位置に追加する
@@ -121,6 +129,23 @@
             // The OK button has no DialogResult of its own, so every failed check above leaves the
             // dialog open.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        ///	同じ科目名を持つ他の科目を探す(なければ null)
+        /// </summary>
+        private KAMOKUREC FindSameNameRecord(string kmknam)
+        {
+            string name = kmknam.Trim();
+            foreach (KAMOKUREC rec in KaikeiData.KamokuRecList)
+            {
+                //変更中の科目自身は除く
+                if (object.ReferenceEquals(rec, kamokuRec))
+                    continue;
+                if (rec.kmknam != null && rec.kmknam.Trim() == name)
+                    return rec;
+            }
+            return null;
         }
 
         #region Windows フォーム デザイナで生成されたコード
